Turning a send list into the screen-program audit table takes hand-written copying today. Each caller makes a new screen-program row, copies the three ids and the state, and adds it. Adding the same ids twice throws ConstraintException, and a send row whose AuditState is empty makes the getter throw partway through.

The DataSet itself should be able to write an audit state for a set of ids, updating the existing row or adding a new one. It should also build a screen-program table from a send table. That conversion must either keep each row's own state, leaving out rows without one, or apply one chosen state to every row.

The file declares two typed tables that share a composite key of ScreenID, SectionID and ProgramID. R_ScreenProgramDataTable holds only the key and an int AuditState. R_SendProgramDataTable holds the same key plus display and device columns, and also its own AuditState. The only ways to put a row into the screen table are NewR_ScreenProgramRow followed by the property setters and AddR_ScreenProgramRow. The constructor comment itself warns that a second row with the same three ids throws ConstraintException.

Callers use the two tables together. The send configuration loops over R_SendProgramRow objects and builds an R_ScreenProgramRow for each one with NewR_ScreenProgramRow. That table then goes to SendConfigSetSendAll, which walks its rows and applies each row's AuditState. Each place that does this repeats the same copying. Each one has to avoid two traps that already sit in this file: adding a duplicate key throws, and reading AuditState from a send row throws when the column holds DBNull. IsAuditStateNull exists for exactly that case.

I want the screen table to own the "set this state for these ids" step. The new method looks the row up with FindByScreenIDSectionIDProgramID. If nothing matches, it creates a row, fills the three ids and the state, and adds it through AddR_ScreenProgramRow. If a row matches, it only writes AuditState. It writes only when the stored value is DBNull or differs, so an unchanged row does not become Modified for nothing. The IsNull check comes before the read because the typed getter throws StrongTypingException on DBNull. The method returns the row, so a caller can still reach it.

A second overload on the screen table takes an R_SendProgramRow and copies its ids and state. When the send row's AuditState is DBNull, there is no state to record. Inventing a default such as zero would put a real audit value into a table that the server acts on. So the overload leaves that row out and returns null.

On the send table, one conversion builds a fresh R_ScreenProgramDataTable from every row and keeps each row's own state. A second conversion takes one AuditState and applies it to every row. The second fits the common case of marking a whole list with a single new state, and it ignores a missing state on the send row because the caller supplies one. Both skip rows whose RowState is Deleted, since reading any column of a deleted row throws. Detached rows are never in Rows, so nothing more is needed there.

I considered a single conversion with a nullable state argument, but two overloads read better next to the file's one-line members and keep the two meanings apart. I also considered putting the copy logic on R_SendProgramRow. The screen table is the one that enforces the key, though, so the upsert belongs there and the send side only calls it.

Both tables use the same primary key, so a conversion from one send table never meets the same ids twice. Every row in the result is new and in the Added state, which is what a table passed to SendConfigSetSendAll looks like today. Repeated calls into the same screen table behave differently. A second SetAuditState for the same ids updates the state rather than throwing.

Here is an example. Take a send table with rows (1, 2, 601) with AuditState 1 and (1, 2, 602) with AuditState DBNull. Today, a loop that copies AuditState from each row throws StrongTypingException on the second row. With the new lines, the state-keeping conversion gives a table with one row, (1, 2, 601, 1). The conversion called with 3 gives two rows, (1, 2, 601, 3) and (1, 2, 602, 3). Calling AddR_ScreenProgramRow twice for (1, 2, 601) still throws ConstraintException as before. Calling the new setter with (1, 2, 601, 1) and then (1, 2, 601, 2) leaves one row with AuditState 2.

Nothing that exists today changes behaviour. NewR_ScreenProgramRow, AddR_ScreenProgramRow, the Find methods, RemoveR_SendProgramRow and every property keep their signatures and results, so the current callers compile and behave as before. The header comment, the duplicate-key warning and the note on the nullable send columns should each mention the new paths so they stay accurate.

A test should pin down several things. The upsert adds once and updates on the second call without throwing. An unchanged value leaves a committed row Unchanged. A send row with DBNull AuditState gives null and no row. The state-keeping conversion drops such rows while the fixed-state conversion keeps them. Deleted send rows appear in neither result.

@@ -4,7 +4,9 @@
  * its composite primary key (ScreenID, SectionID, ProgramID) from the strings passed to its
  * constructor. R_ScreenProgram holds four int columns. R_SendProgram uses the same key and adds
  * name, size, device, address and user columns. Rows are made with New*, filled, then added with
- * Add*, and Find* looks them up by the three ids.
+ * Add*, and Find* looks them up by the three ids. SetAuditState writes a state for three ids,
+ * updating the row that already holds them, and ToScreenProgramTable builds the R_ScreenProgram
+ * table for the rows of an R_SendProgram table.
  */
 using System.Data;
 
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// The key argument makes the three ids together the primary key, so adding a second
-            /// row with the same ScreenID, SectionID and ProgramID throws ConstraintException.
+            /// row with the same ScreenID, SectionID and ProgramID throws ConstraintException;
+            /// SetAuditState updates the existing row instead.
             /// </summary>
             public R_ScreenProgramDataTable() : base("R_ScreenProgram", "int ScreenID, int SectionID, int ProgramID, int AuditState", "ScreenID,SectionID,ProgramID") { }
             /// <summary>
@@ -31,6 +34,38 @@
             /// all three values.
             /// </summary>
             public R_ScreenProgramRow FindByScreenIDSectionIDProgramID(int ScreenID, int SectionID, int ProgramID) => Find(ScreenID, SectionID, ProgramID);
+            /// <summary>
+            /// Writes AuditState into the row with these three ids, adding a new row when none
+            /// matches, so repeating the same ids updates the state instead of throwing.
+            /// </summary>
+            public R_ScreenProgramRow SetAuditState(int ScreenID, int SectionID, int ProgramID, int AuditState)
+            {
+                R_ScreenProgramRow row = FindByScreenIDSectionIDProgramID(ScreenID, SectionID, ProgramID);
+                if (row == null)
+                {
+                    row = NewR_ScreenProgramRow();
+                    row.ScreenID = ScreenID;
+                    row.SectionID = SectionID;
+                    row.ProgramID = ProgramID;
+                    row.AuditState = AuditState;
+                    AddR_ScreenProgramRow(row);
+                }
+                else if (row.IsNull("AuditState") || row.AuditState != AuditState)
+                {
+                    row.AuditState = AuditState;
+                }
+                return row;
+            }
+            /// <summary>
+            /// Copies the ids and AuditState of a send row. A send row whose AuditState holds
+            /// DBNull has no state to record, so nothing is written and null is returned.
+            /// </summary>
+            public R_ScreenProgramRow SetAuditState(R_SendProgramRow sendRow)
+            {
+                if (sendRow.IsAuditStateNull())
+                    return null;
+                return SetAuditState(sendRow.ScreenID, sendRow.SectionID, sendRow.ProgramID, sendRow.AuditState);
+            }
         }
 
         public class R_ScreenProgramRow : TypedRow
@@ -61,6 +96,34 @@
             /// </summary>
             public void RemoveR_SendProgramRow(R_SendProgramRow row) => Rows.Remove(row);
             public R_SendProgramRow FindByScreenIDSectionIDProgramID(int ScreenID, int SectionID, int ProgramID) => Find(ScreenID, SectionID, ProgramID);
+            /// <summary>
+            /// Builds a new R_ScreenProgram table with the ids and AuditState of every row that is
+            /// not deleted; rows whose AuditState holds DBNull are left out.
+            /// </summary>
+            public R_ScreenProgramDataTable ToScreenProgramTable()
+            {
+                R_ScreenProgramDataTable table = new R_ScreenProgramDataTable();
+                foreach (R_SendProgramRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        table.SetAuditState(row);
+                }
+                return table;
+            }
+            /// <summary>
+            /// Builds a new R_ScreenProgram table with the ids of every row that is not deleted,
+            /// all set to the given AuditState whatever the row's own state is.
+            /// </summary>
+            public R_ScreenProgramDataTable ToScreenProgramTable(int AuditState)
+            {
+                R_ScreenProgramDataTable table = new R_ScreenProgramDataTable();
+                foreach (R_SendProgramRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        table.SetAuditState(row.ScreenID, row.SectionID, row.ProgramID, AuditState);
+                }
+                return table;
+            }
         }
 
         public class R_SendProgramRow : TypedRow
@@ -82,7 +145,8 @@
             public int GPRS_STATE { get => Get<int>(); set => Set(value); }
             /// <summary>
             /// Width through AuditUser may hold DBNull; call the matching test before reading,
-            /// because the getter throws on DBNull.
+            /// because the getter throws on DBNull. A row whose AuditState holds DBNull is skipped
+            /// when its state is copied into R_ScreenProgram.
             /// </summary>
             public bool IsWidthNull() => IsNull("Width");
             public bool IsHeightNull() => IsNull("Height");
